When one of the schematic painter tests fails, the failure says little about what went wrong. A wrong pixel shows up as two signed integers with no position, a wrong segment result shows only true against false, an export that writes nothing surfaces as a complaint from the bitmap class, and an object of the wrong type gives a bare cast error without the kind that was asked for. Each failure should state what was checked, what was expected and, where it helps, what was found. Every existing check must stay as strict.

These tests check the right things, but they report failures badly. The pixel checks compare `ToArgb()` results, and those are signed 32-bit integers. The segment checks are plain `Assert.True` and `Assert.False` calls with no message. `Create<T>` is a direct cast, and `ExportRedEllipseAndBlueSquare` returns the path straight after `Export_ToPng` without asking whether anything was written. Whoever meets a red test has to go back to the source line and decode numbers before starting on the actual fault.

The pixel case is the worst. Suppose the ellipse is not painted and pixel (40, 40) comes out white. Today `Assert.Equal` compares -65536 with -1, and those two numbers are all the values it can report. With the new helper the same failure reads "Pixel (40, 40) should be ARGB (255, 255, 0, 0) but is ARGB (255, 255, 255, 255)." The grayscale test gains as much: its expected value is -11776948 as an integer, which nobody recognises as (76, 76, 76), and a rounding slip to 77 is obvious once the channels are printed.

I keep the comparison itself on `ToArgb()`. Passing the `Color` values to `Assert.Equal` looks like a shorter route to a readable message, but `Color` equality also takes the known name into account, so `Color.Red` is not equal to the unnamed colour that `GetPixel` returns, even when all four channels match. Comparing the integers and describing the channels separately gives the same verdict as today with a better text. The format is spelled out channel by channel, so an alpha difference shows as well; hexadecimal would be more compact, but the grayscale test already thinks in decimal levels.

The negative pixel checks need their own helper. At (5, 5) and (23, 23) the only demand is that the pixel is not red, and no particular colour is promised there. I don't want to tighten that into an expected background colour, because nothing in these lines states what the background is. So `AssertPixelIsNot` takes the unwanted colour and names the position. Printing the actual colour would add nothing, since on failure it is the unwanted one.

For the export, the callers hand the returned path directly to `new Bitmap(...)`. When the file is missing or empty, that constructor probably throws an `ArgumentException` saying the parameter is not valid, which points at the test's argument and not at the painter. Checking inside `ExportRedEllipseAndBlueSquare`, right after `Export_ToPng`, covers both tests that use it. I separate a missing file from an empty one, because the first suggests the export never reached the disk and the second that it opened the file and then gave up. Both messages carry the path. A non-empty file that is no valid image still fails in `Bitmap`, and I leave that alone, since detecting it would mean decoding the image twice.

`Create<T>` documents that an unsuitable `T` throws `InvalidCastException`, and I keep that type. The runtime's own message concerns the two types and knows nothing about the `TObjectId` that was requested, which is the part the test chose. Holding the created object in an `object` variable and testing it with `is T` lets the message name the kind, the type that came back and the type that was wanted.

There is one edge case with a different outcome. If the factory returns null, the present cast succeeds for a reference type and hands null on, so the test dies later with a `NullReferenceException` at the first member call. Because `is T` is false for null, that case now stops in `Create<T>` too, with "nothing" as what came back. The summary comment has to say this, as it currently describes only the unsuitable type. Neither outcome lets a test pass, so no result turns from green to red.

The segment test makes five calls on one rectangle that covers 0 to 10 on both axes. If the first one goes wrong today, the report is that true was expected and false was found. The new text is "The segment from (-5, 5) to (15, 6) should meet the rectangle." One helper with an `expected` flag serves both directions and says "meet" or "miss", so the two negative cases read just as clearly. I considered adding a literal message to each assertion, but then the coordinates would be written twice per case and could drift apart.

I put the helpers beside the export method and keep them private, because they serve only these tests. String interpolation and `FileInfo` are all they need; `System.IO` is already in use here through `Path` and, in the new check, supplies `File` as well. No outside package is involved.

No separate test for the helpers seems worthwhile. What has to hold is that the same pixels, the same expected colours and the same five segments are still checked, in the same order, and that the explanatory comments stay next to the cases they explain. To confirm the wording, it is enough to swap an expected colour or flip an `expected` flag locally for a moment and read the output.

@@ -51,10 +51,16 @@
 
         /// <summary>
         /// Wraps a fresh data-model object of the given kind in its engine object, in imperial
-        /// units; a T the engine object doesn't implement throws InvalidCastException.
+        /// units; a T the engine object doesn't implement, or no engine object at all, throws
+        /// InvalidCastException naming the kind and the types.
         /// </summary>
-        private static T Create<T>(TObjectId kind) =>
-            (T)ObjectsFactory.Instance.CreateObjectByDataObject(Melnotro.Sch.DataModel.SchDataModel.Instance.CreateDataModelObject(null, kind), TUnitSystem.eImperial);
+        private static T Create<T>(TObjectId kind)
+        {
+            object created = ObjectsFactory.Instance.CreateObjectByDataObject(Melnotro.Sch.DataModel.SchDataModel.Instance.CreateDataModelObject(null, kind), TUnitSystem.eImperial);
+            if (!(created is T))
+                throw new InvalidCastException($"Creating {kind} gave {(created?.GetType().FullName ?? "nothing")}, not a {typeof(T).FullName}.");
+            return (T)created;
+        }
 
         private static string ExportRedEllipseAndBlueSquare(Action<ISCHPainter> setUp)
         {
@@ -86,7 +92,35 @@
             // to the painted image.
             setUp(painter);
             painter.Export_ToPng(sheet, path);
+            // Bitmap doesn't say that a file is missing or empty, so a failed export is reported here.
+            Assert.True(File.Exists(path), $"The painter wrote no image to {path}.");
+            Assert.True(new FileInfo(path).Length > 0, $"The painter left an empty image at {path}.");
             return path;
+        }
+
+        /// <summary>
+        /// Compares one pixel by its ARGB value; a failure names the pixel and both colours
+        /// channel by channel.
+        /// </summary>
+        private static void AssertPixel(Color expected, Bitmap image, int x, int y)
+        {
+            var actual = image.GetPixel(x, y);
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                $"Pixel ({x}, {y}) should be {Describe(expected)} but is {Describe(actual)}.");
+        }
+
+        private static void AssertPixelIsNot(Color unwanted, Bitmap image, int x, int y)
+        {
+            Assert.True(unwanted.ToArgb() != image.GetPixel(x, y).ToArgb(),
+                $"Pixel ({x}, {y}) should not be {Describe(unwanted)}.");
+        }
+
+        private static string Describe(Color color) => $"ARGB ({color.A}, {color.R}, {color.G}, {color.B})";
+
+        private static void AssertMeets(bool expected, Basic.TCoordRect rect, Point start, Point end)
+        {
+            Assert.True(expected == rect.Intersect(start, end),
+                $"The segment from ({start.X}, {start.Y}) to ({end.X}, {end.Y}) should {(expected ? "meet" : "miss")} the rectangle.");
         }
 
         [Fact]
@@ -96,16 +130,16 @@
             {
                 // 80 pixels over 8,000,000 units: the ellipse of radius 2,000,000 at the middle spans pixels 20 to 60.
                 Assert.Equal(80, image.Width);
-                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(40, 40).ToArgb());
+                AssertPixel(Color.Red, image, 40, 40);
                 // Row 22 is 8,000,000 - 22 * 100,000 = 5,800,000 units up, 1,800,000 from the
                 // centre, so it falls inside the radius.
-                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(40, 22).ToArgb());
-                Assert.NotEqual(Color.Red.ToArgb(), image.GetPixel(5, 5).ToArgb());
+                AssertPixel(Color.Red, image, 40, 22);
+                AssertPixelIsNot(Color.Red, image, 5, 5);
                 // Pixel (23, 23) lies 1,700,000 units from the centre on each axis, about
                 // 2,400,000 in all, so it is outside the circle though inside its bounding square.
-                Assert.NotEqual(Color.Red.ToArgb(), image.GetPixel(23, 23).ToArgb());
+                AssertPixelIsNot(Color.Red, image, 23, 23);
                 // The square from 500,000 to 1,500,000 sits at the bottom left (y grows upwards).
-                Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(10, 70).ToArgb());
+                AssertPixel(Color.Blue, image, 10, 70);
             }
         }
 
@@ -115,7 +149,7 @@
             using (var image = new Bitmap(ExportRedEllipseAndBlueSquare(painter => painter.SetState_PaintColorMode(Rt_Util.TPaintColorMode.ePaintColorMode_GrayScale))))
             {
                 // Red's gray level: 255 * 0.30 = 76.5, rounded to even.
-                Assert.Equal(Color.FromArgb(76, 76, 76).ToArgb(), image.GetPixel(40, 40).ToArgb());
+                AssertPixel(Color.FromArgb(76, 76, 76), image, 40, 40);
             }
         }
 
@@ -138,15 +172,15 @@
             // Covers 0 to 10 on both axes; every segment below has both of its ends outside it.
             var rect = new Basic.TCoordRect { Left = 0, Bottom = 0, Right = 10, Top = 10 };
 
-            Assert.True(rect.Intersect(new Point(-5, 5), new Point(15, 6)));
-            Assert.True(rect.Intersect(new Point(4, -5), new Point(6, 20)));
+            AssertMeets(true, rect, new Point(-5, 5), new Point(15, 6));
+            AssertMeets(true, rect, new Point(4, -5), new Point(6, 20));
             // The line x + y = 2 passes through (1, 1), cutting across the bottom left corner.
-            Assert.True(rect.Intersect(new Point(-2, 4), new Point(4, -2)));
+            AssertMeets(true, rect, new Point(-2, 4), new Point(4, -2));
             // At x = 0 this segment is already at about y = 11.4, so it passes above the top left
             // corner.
-            Assert.False(rect.Intersect(new Point(-2, 9), new Point(9, 22)));
+            AssertMeets(false, rect, new Point(-2, 9), new Point(9, 22));
             // Runs at x = 11, one unit right of the right edge.
-            Assert.False(rect.Intersect(new Point(11, -5), new Point(11, 15)));
+            AssertMeets(false, rect, new Point(11, -5), new Point(11, 15));
         }
     }
 }
